When the exchange of an OAuth 2.0 token for OAuth 1.0 tokens fails without the server having rejected it, for instance because the connection drops, the session account is thrown away. A caller that only renews tokens for a signed-in user then loses that user. Such a caller should be able to ask for the account to be kept. Server rejections still clear it, and callers that do not ask see no change.

In the 2.0-to-1.0 exchange, the last branch of the outcome handling sets ClientSession.Account to null and then completes _tokenExchangeTask with the error code. That is reasonable for a fresh sign-in, where a half-finished session is worthless. It is harsh when the same exchange renews tokens for someone already signed in: a failure that says nothing about the token still drops the account. The terms-of-service handler calls GetOAuth10Tokens on a new TokenExchangeHandler, so this kind of use exists alongside the sign-in handler, which runs the same exchange directly.

The handler cannot tell these two uses apart by itself, so the caller has to say which one it is. I put the choice on the constructor as an optional argument defaulting to false. The completion source already limits an instance to one outcome, so a setting per instance is in effect a setting per exchange, and GetOAuth10Tokens needs no extra argument to pass along. The alternative is to let the account be cleared and put it back once the task completes, but that leaves a moment in which other code reads a null session, and it could overwrite a sign-in that happened in between. Not clearing in the first place avoids both.

The scope stays narrow. When the server answers with an error, the credentials may really be bad, so that path goes on clearing the account whatever the caller asked. The comment saying that every failed exchange clears the session account is already untrue, since an invalid client configuration leaves the account in place, so I reword it to speak of exchanges the server refuses. The 1.0-to-2.0 exchanges do not read the setting: the identity provider sign-in and registration handlers use that direction, and they are establishing a session, not renewing one. The field comment says so, because a constructor argument that only one direction honours would otherwise surprise people.

Take a session account whose SignedInUserName is "user1" and a renewal that ends in a connection failure. At present ClientSession.Account becomes null and the task yields the connection error code. With the new argument set to true, ClientSession.Account still refers to the "user1" account and the task yields the same code, so the caller can try again later. With the argument left out, or false, the account becomes null exactly as it does now. Existing constructions with a single argument compile unchanged.

Tests should pin down three cases for the 2.0-to-1.0 direction: a failure without a server answer keeps the same account object when asked, the same failure clears it by default, and a server error clears it even when keeping is requested. Each should also check that the reported code is the same with either setting. Which error codes reach the last branch depends on the network layer; they are probably connection failures and timeouts, but that still has to be checked before a caller turns the option on.

@@ -35,15 +35,28 @@
         /// </summary>
         private TaskCompletionSource<NoaErrorPrivate> _tokenExchangeTask;
 
+        /// <summary>
+        /// True when a 2.0-to-1.0 exchange renews the tokens of an existing session, which must
+        /// survive a failure that is not a rejection by the server. The 1.0-to-2.0 exchanges
+        /// establish a session rather than renew one, so they do not read this flag.
+        /// </summary>
+        private readonly bool _keepSessionOnRefreshFailure;
+
         #region Constructor
 
         /// <summary>
         /// The caller keeps the same source so it can observe the result set by the exchange
         /// methods.
         /// </summary>
-        internal TokenExchangeHandler(TaskCompletionSource<NoaErrorPrivate> tokenExchangeTask)
+        /// <param name="tokenExchangeTask">source completed with the outcome of the exchange</param>
+        /// <param name="keepSessionOnRefreshFailure">
+        /// true to leave ClientSession.Account in place when an OAuth 2.0 to OAuth 1.0 exchange
+        /// fails without an error answer from the server; false to clear it
+        /// </param>
+        internal TokenExchangeHandler(TaskCompletionSource<NoaErrorPrivate> tokenExchangeTask, bool keepSessionOnRefreshFailure = false)
         {
             _tokenExchangeTask = tokenExchangeTask;
+            _keepSessionOnRefreshFailure = keepSessionOnRefreshFailure;
         }
 
         #endregion Constructor
@@ -206,7 +219,7 @@
                         errorCode = NoaErrorPrivate.UnknownError;
                     }
 
-                    // Every failed exchange clears the session account.
+                    // An exchange the server refuses always clears the session account.
                     ClientSession.Account = null;
                 }
                 else if (errorCode == NoaErrorPrivate.InvalidClientConfiguration)
@@ -337,7 +350,13 @@
                 }
                 else
                 {
-                    ClientSession.Account = null;
+                    // The server has not rejected the token here, so a caller that is renewing an
+                    // existing session may ask to keep its account. The error code is reported
+                    // either way.
+                    if (!_keepSessionOnRefreshFailure)
+                    {
+                        ClientSession.Account = null;
+                    }
                 }
                 _tokenExchangeTask.SetResult(errorCode);
                 // Written only after the result has been set, and never on the early-return paths.
